The add, edit and delete run of the first tab's screens only ever reads back the one row it is working on. A Save or Delete that also changes, duplicates or removes another row, in the same table or in that of another screen, passes unnoticed. Refused saves are checked loosely too: regions by a row count, taxes and settings only by the message. After every one of these saves, all other rows must be shown to be exactly as they were. Adding two rows in succession without pressing New, then deleting each, should also be covered for banks, countries and company types.

Crud presses New, takes the number in the id box, fills and saves, and then asks read for that id. The same question is asked after the edit, and after the delete the answer has to be null. Each of these looks at one row by its id, so the run proves that the right row arrives, changes and goes, and it says nothing about any other row.

That is the more dangerous half of a data entry screen. A Save that updates by a filter that is too wide, or a Delete that takes a neighbour along, still gives the expected text for the id under test. Suppose the bank table holds ids 1 and 2, the run adds id 3, and the edit writes "Bank T2" into bank 2 as well. The present lines read id 3, get "Bank T2" and pass.

The refused saves have a similar hole. The region test compares Acc_Regions.Count() before and after, so a refused Save that overwrites an existing region leaves the count equal and passes. The tax test enters "x", checks the message and goes straight on to Crud. The settings test checks two messages in succession and never asks whether a row was written before the message appeared.

I want one check that serves all of these: take every row before the action, take them again afterwards, and demand that each earlier row is still there unchanged and that exactly the expected number of new ones has come. For an add that number is 1. After the edit it is still 1 when measured from the same starting point, because the edited row is still the only one that was not there at the start. After the delete it is 0.

Measuring always from the start keeps Crud simple. It needs no key selector and no table argument, so none of the calls to Crud has to change. In the bank example the comparison after the edit finds the old text of bank 2 missing and two unfamiliar rows, the new bank 2 and bank 3, where one is allowed, so it fails and prints both lists. An edit that inserts a fresh row instead of updating shows two new rows and fails as well.

The obvious alternative is to let each test pass its table and count the rows. Counting is what the region test does, and it misses overwriting. A table argument would also limit the look to the screen's own table, while a save that reaches into another screen's rows is just as wrong. I therefore read all the tables of the tab's screens together: the ten that the add, edit and delete runs work on, plus settings and years.

A row has to become something comparable. Walking the public properties of an entity by reflection would also touch association properties, and those can start queries of their own and drag in whole object graphs. The data context already knows its mapped columns through Mapping, so I take the persistent members that are not associations and join their names and values into one string, with the type name in front. A null value is written as the word null, so a column that goes from null to empty text counts as a change.

Comparing strings with Except treats the lists as sets, which is right as long as no two rows have the same text. Each table carries an id that the tests treat as unique, so that probably holds everywhere. Order does not matter with this comparison, which is welcome because the queries have no ordering. All the reading happens inside Db, and each table is turned into a list before its rows are put into words, so nothing runs after the context is disposed.

Even so, the comparison is only as good as the neighbours that exist. If a table is empty when Crud begins, the check can still catch surplus rows, but it cannot show that an old row survives. A case with two rows from the same screen closes that gap for the simple name screens, and it uses something that Crud's comment already states: add mode goes on after the insert, with the next, unsaved number in the box.

So the new case presses New once, saves a row named First, checks that the box now shows a different number, and saves a row named Second without pressing New again. If the second Save wrote over the first row, the comparison would find one new row where two are expected, and reading the first id would give Second. Then First is deleted while Second must remain, and finally Second goes and the tables are back where they began. Cleaning up this way leaves no rows behind for tests that count them.

I use that case for banks, countries and company types. All three take two names and an id and need no parent row, so the differences come down to the field names and the read. Regions and cities need a parent chosen first, and repeating that selection would blur what the case is about; Crud with the comparison covers them.

In the region test the snapshot replaces the count. It is strictly stronger: if every earlier row is kept and none has been added, the count is equal too. I also run it after each of the two refusals instead of once at the end, so a failure tells which one wrote. In the tax test it comes right after the message. In the settings test it stands after both messages with 0, and after the last Save with 1, which means that branch 12 has its one row and the settings rows of other branches are untouched.

The comment in the settings test refers to steps by line numbers, 514 and 515 to 517. Anything that grows above it shifts those numbers, so I describe the steps in words instead. The comment of the region test says that the row count is what gets compared, so it has to follow as well, and the summary of Crud should mention the other rows.

Two things still have to be checked when this runs. Other test classes that share the database must not write at the same time, or a foreign row would look like a stray one; since the session is static, they probably run one after another already. And a screen may turn out to touch another of these tables on purpose, for instance settings marking its main currency. I expect none does; if one did, the failure message prints the rows that went and came, which is enough to decide whether it is a fault or a rule the test should state.

@@ -91,6 +91,56 @@
         }
 
         /// <summary>
+        /// The tables behind the screens of the tab. They are always read together, because a Save
+        /// on one screen must leave the rows of the other screens alone too.
+        /// </summary>
+        static readonly Func<AccountsysDataContext, IEnumerable<object>>[] ScreenTables =
+        {
+            db => db.Acc_VoutcherTypeCharts,
+            db => db.Acc_VoutcherTypes,
+            db => db.Acc_Countries,
+            db => db.Acc_Preservations,
+            db => db.Acc_Regions,
+            db => db.Acc_Banks,
+            db => db.Acc_CompanyTypes,
+            db => db.Acc_Companies,
+            db => db.Acc_Currencies,
+            db => db.Acc_Taxes,
+            db => db.Acc_Settings,
+            db => db.Acc_Tbl_Years,
+        };
+
+        /// <summary>
+        /// Every row of the screens' tables as text, one string per row, read with a fresh context.
+        /// </summary>
+        static List<string> Rows() => Db(db => ScreenTables
+            .SelectMany(table => table(db).ToList())
+            .Select(row => RowText(db, row))
+            .ToList());
+
+        /// <summary>
+        /// Only mapped columns are read; an association would start a query of its own.
+        /// </summary>
+        static string RowText(AccountsysDataContext db, object row)
+        {
+            var columns = db.Mapping.GetMetaType(row.GetType()).PersistentDataMembers.Where(m => !m.IsAssociation);
+            return row.GetType().Name + ": " + string.Join(", ", columns.Select(m => m.Name + "=" + (m.MemberAccessor.GetBoxedValue(row) ?? "null")));
+        }
+
+        /// <summary>
+        /// Fails unless every row of an earlier Rows() is still there unchanged and exactly the
+        /// given number of other rows has come. A changed row counts as one gone and one come.
+        /// </summary>
+        static void OthersKept(List<string> before, int more)
+        {
+            var now = Rows();
+            var gone = before.Except(now).ToList();
+            var come = now.Except(before).ToList();
+            Assert.True(gone.Count == 0 && come.Count == more,
+                "Expected " + more + " new rows and none gone.\nGone:\n" + string.Join("\n", gone) + "\nCome:\n" + string.Join("\n", come));
+        }
+
+        /// <summary>
         /// Works for any control type, because only the Text of the named field is set.
         /// </summary>
         static void Text(Form f, string box, string text) => Dialogs.Get<Control>(f, box).Text = text;
@@ -113,11 +163,13 @@
 
         /// <summary>
         /// Adds a row (fill), edits it (change), deletes it, checking the row (read) after each Save
-        /// and the audit log's add, edit and delete entries.
+        /// and the audit log's add, edit and delete entries. All other rows of the screens' tables
+        /// must stay as they were at the start.
         /// </summary>
         static void Crud(Form f, string idBox, string tree, Action fill, Action change, Func<AccountsysDataContext, int, string> read,
             string added, string changed, string add = "btnNew_Click", string edit = "btnUpdate_Click")
         {
+            var before = Rows();
             // With no extra arguments Dialogs.Call passes (null, EventArgs.Empty) to a
             // two-parameter handler, so the screen's button handlers run as if clicked.
             Dialogs.Call(f, add);
@@ -129,6 +181,7 @@
             // read returns null through SingleOrDefault when the row is gone, which the check
             // after the delete depends on.
             Assert.Equal(added, Db(db => read(db, id)));
+            OthersKept(before, 1);
             // Add mode goes on after the insert, with the next, unsaved number in the box: Edit stays off.
             object editButton = Dialogs.Get<object>(f, edit.Replace("_Click", ""));
             // The button's field name is the handler's name without "_Click"; for example
@@ -141,11 +194,14 @@
             change();
             Dialogs.Call(f, "btnSave_Click");
             Assert.Equal(changed, Db(db => read(db, id)));
+            // Measured from the start, the edited row is still the only new one.
+            OthersKept(before, 1);
             // Selected again before Delete, so the delete acts on the row that was just edited.
             Pick(f, tree, id);
             Dialogs.Call(f, "btnDelete_Click");
             Dialogs.Call(f, "btnSave_Click");
             Assert.Null(Db(db => read(db, id)));
+            OthersKept(before, 0);
             // Log rows are matched by the id's text and by the form's Name or Text.
             var flags = Db(db => db.Acc_LogFiles.Where(l => l.ActionNo == id.ToString() && (l.ActionName == f.Name || l.ActionName == f.Text)).Select(l => l.Flag).ToList());
             // Distinct and ordering let repeated or reordered entries pass, but a missing flag
@@ -248,18 +304,19 @@
         public void ARegionNeedsANameAndAGovernorate()
         {
             // Neither Save may write: the first has no name and shows the name message, the second
-            // has a name but no governorate and shows the governorate message, and the row count
-            // is checked as unchanged.
+            // has a name but no governorate and shows the governorate message. After each of them
+            // no row may have come, gone or changed.
             using (var f = Open<FrmRegion>())
             {
-                int before = Db(db => db.Acc_Regions.Count());
+                var before = Rows();
                 Dialogs.Call(f, "btnNew_Click");
                 Dialogs.Call(f, "btnSave_Click");
                 Assert.Equal("يجب ادخال الاسم", Status(f));
+                OthersKept(before, 0);
                 Text(f, "txtRegionNameEn", "Region N");
                 Dialogs.Call(f, "btnSave_Click");
                 Assert.Equal("يجب اختيار المحافظة", Status(f));
-                Assert.Equal(before, Db(db => db.Acc_Regions.Count()));
+                OthersKept(before, 0);
             }
         }
 
@@ -272,6 +329,63 @@
                     () => Text(f, "txtBankNameEn", "Bank T2"),
                     (db, id) => db.Acc_Banks.Where(b => b.BankID == id && b.BranchID == 1).Select(b => b.BankNameEn).SingleOrDefault(),
                     "Bank T", "Bank T2");
+        }
+
+        /// <summary>
+        /// Saves two rows with a single New, then deletes them one by one. Each Save must write a
+        /// row of its own, and deleting the first must leave the second.
+        /// </summary>
+        static void TwoInARow(Form f, string idBox, string tree, Action<string> fill, Func<AccountsysDataContext, int, string> read)
+        {
+            var before = Rows();
+            Dialogs.Call(f, "btnNew_Click");
+            int first = int.Parse(Dialogs.Get<Control>(f, idBox).Text);
+            fill("First");
+            Dialogs.Call(f, "btnSave_Click");
+            OthersKept(before, 1);
+            // Add mode goes on after the Save, so the box already shows the next number.
+            int second = int.Parse(Dialogs.Get<Control>(f, idBox).Text);
+            Assert.NotEqual(first, second);
+            fill("Second");
+            Dialogs.Call(f, "btnSave_Click");
+            OthersKept(before, 2);
+            Assert.Equal(new[] { "First", "Second" }, new[] { Db(db => read(db, first)), Db(db => read(db, second)) });
+            Pick(f, tree, first);
+            Dialogs.Call(f, "btnDelete_Click");
+            Dialogs.Call(f, "btnSave_Click");
+            OthersKept(before, 1);
+            Assert.Equal("Second", Db(db => read(db, second)));
+            Pick(f, tree, second);
+            Dialogs.Call(f, "btnDelete_Click");
+            Dialogs.Call(f, "btnSave_Click");
+            OthersKept(before, 0);
+        }
+
+        [Fact]
+        public void TwoBanksInARow()
+        {
+            using (var f = Open<FrmBank>())
+                TwoInARow(f, "txtBankID", "tvBank",
+                    name => { Text(f, "txtBankNameAr", name); Text(f, "txtBankNameEn", name); },
+                    (db, id) => db.Acc_Banks.Where(b => b.BankID == id && b.BranchID == 1).Select(b => b.BankNameEn).SingleOrDefault());
+        }
+
+        [Fact]
+        public void TwoCountriesInARow()
+        {
+            using (var f = Open<FrmCountry>())
+                TwoInARow(f, "txtCountryID", "tvCountry",
+                    name => { Text(f, "txtCountryNameAr", name); Text(f, "txtCountryNameEn", name); },
+                    (db, id) => db.Acc_Countries.Where(c => c.CountryID == id && c.BranchID == 1).Select(c => c.CountryNameEn).SingleOrDefault());
+        }
+
+        [Fact]
+        public void TwoCompanyTypesInARow()
+        {
+            using (var f = Open<FrmCompanyType>())
+                TwoInARow(f, "txtCompanyTypeID", "tvCompanyType",
+                    name => { Text(f, "txtCompanyTypeNameAr", name); Text(f, "txtCompanyTypeNameEn", name); },
+                    (db, id) => db.Acc_CompanyTypes.Where(t => t.CompanyTypeID == id && t.BranchID == 1).Select(t => t.CompanyTypeNameEn).SingleOrDefault());
         }
 
         [Fact]
@@ -344,9 +458,11 @@
                 Dialogs.Call(f, "btnNew_Click");
                 // "x" is not a valid rate, so Save only shows the message; Crud then starts again
                 // from its own New.
+                var before = Rows();
                 Text(f, "txtTaxValue", "x");
                 Dialogs.Call(f, "btnSave_Click");
                 Assert.Equal("يجب ادخال نسبة الضريبة", Status(f));
+                OthersKept(before, 0);
                 // The tax rows are saved with AccountID 0, as the expected "16/0" and "8/0" show.
                 Crud(f, "txtTaxID", "tvTax", () => Text(f, "txtTaxValue", "16"), () => Text(f, "txtTaxValue", "8"),
                     (db, id) => db.Acc_Taxes.Where(t => t.TaxID == id && t.BranchID == 1).AsEnumerable().Select(t => t.TaxValue + "/" + t.AccountID).SingleOrDefault(),
@@ -369,20 +485,25 @@
                 using (var f = Open<FrmSetting>(12))
                 {
                     // The first Save lacks the company name and the second lacks the main
-                    // currency, so two status messages come before the save that adds the row at
-                    // 514. Update and Save at 515 to 517 then edit the row that now exists.
+                    // currency, so two status messages come, with nothing written, before the
+                    // third Save adds the row. The second Update and the last Save then edit the
+                    // row that now exists, so one new row is all there may be in the end.
+                    var before = Rows();
                     Dialogs.Call(f, "btnUpdate_Click");
                     Dialogs.Call(f, "btnSave_Click");
                     Assert.Equal("يجب ادخال اسم الشركة", Status(f));
+                    OthersKept(before, 0);
                     Text(f, "txtCompNameEn", "Branch Co");
                     Dialogs.Call(f, "btnSave_Click");
                     Assert.Equal("يجب اختيار العملة الرئيسية", Status(f));
+                    OthersKept(before, 0);
                     Dialogs.Get<ComboBox>(f, "cmbCurrency").SelectedValue = currency;
                     Text(f, "txtTaxNo", "TX-1");
                     Dialogs.Call(f, "btnSave_Click");
                     Dialogs.Call(f, "btnUpdate_Click");
                     Text(f, "txtTel", "0790000000");
                     Dialogs.Call(f, "btnSave_Click");
+                    OthersKept(before, 1);
                     Assert.Equal("Branch Co/TX-1/0790000000/" + currency, Db(db => db.Acc_Settings.Where(s => s.CompanyID == 1 && s.BranchID == 12).AsEnumerable().Select(s => s.CompNameEN + "/" + s.TaxNo + "/" + s.Tel + "/" + s.Currency).Single()));
                     // The session's setting values must match the saved ones without another
                     // Login.
